The runner can only change lanes. OnUserInput accepts Jump and Slide inputs but ignores them. There are also no keys for them, and the tuning field for slide duration exists without doing anything.

Make both moves real:
- **Jump:** lifts the runner in a smooth arc and lands it back at its running height after a tunable time.
- **Slide:** makes the runner low for the configured slide duration.

Both must work during a lane shift. A jump must not restart in mid-air. The camera should not bob with the jump. Reset should leave the runner standing at normal height.

Today FixedUpdate does two things each physics step. It sets the forward velocity while meState is Running, with y forced to zero. It also blends x toward the target lane while meState2 is MoveLeft or MoveRight. OnUserInput routes JumpLeft and JumpRight into that lane machinery. The Jump and Slide cases are empty breaks. Several fields look like groundwork for vertical moves but nothing reads them: mJumpValueAngle, mJumpValue, mAnimationCompletion (only ever zeroed in StartRunning), mbOnGround and _SlideDuration. The gap is in the player's own job, not in its callers. Input of type Jump or Slide arrives and is dropped.

The lane shift lives in its own small state, meState2. That is the right shape to copy. A jump or slide has to run next to a lane shift, not instead of it, so folding it into meState2 would be wrong. ePlayerState has MoveLeft and MoveRight values that are never used, but meState is the running/look-around switch that gates the forward velocity. Reusing it for vertical moves would stop Running from setting the forward velocity during a jump. So I add a third small enum and field, ePlayerState3 with Normal, Jumping and Sliding, kept private like meState2. Adding an enum does not disturb anything callers use today. They reach meState, mPosIndex and the sensor flags, and none of those change.

For the jump, FixedUpdate already copies the position into _TransformPosition, edits it and writes it back. I drive height the same way as x. mAnimationCompletion advances by deltaTime / _JumpDuration and is clamped to 1. mJumpValueAngle becomes PI times that, and mJumpValue becomes _JumpHeight times its sine. That gives an arc that starts and ends at zero and peaks halfway. I do not set an absolute y, because that would fight whatever ground height the runner is on. Instead I add the change in offset since the previous step to _TransformPosition.y. The base height is taken at take-off, and the arc rides on top of it. Sin(PI) is not exactly zero in floats, so on the landing step the offset is set to zero outright, and the runner returns precisely to where it left.

Take an example with _JumpDuration 0.8 and _JumpHeight 3, and physics steps of 0.02 seconds. Each step adds 0.025 to the progress. After 20 steps the progress is 0.5, the angle is PI/2 and the runner is 3 units up. After 40 steps it is back at the base height, mbOnGround is true again and the state is Normal. Under the present lines the same Jump input leaves y untouched and nothing happens at all.

Gravity is a concern. The existing velocity write zeroes y every step, but the physics step in between still applies gravity. Over a jump that would slowly sink the runner below the arc, and it would land a little low. While jumping I switch rigidbody.useGravity off and restore the value it had at take-off when the jump ends. The file already talks to rigidbody directly, so this stays within what it uses. Saving the old value, rather than forcing it to true afterwards, keeps a scene that runs without gravity unchanged.

For the slide, the visible effect should be a lower runner that can pass under things. The only handle this class has on its own shape is its transform. Sliding therefore scales localScale.y down to mfDefaultScaleY times a new _SlideScale, which defaults to 0.5. mfDefaultScaleY is captured in Start. Progress reuses mAnimationCompletion, advanced by deltaTime / _SlideDuration, so the existing _SlideDuration field finally means something: with the default of 1, a slide lasts one second of physics steps. When the slide ends, the y scale returns to the captured default. I restore only y and leave x and z as they are.

The two vertical moves share mAnimationCompletion, which is safe because only one of them is active at a time. StartRunning still zeroes it. It is only called from LookAround, when no vertical move can be running, so that reset does no harm.

The rules for combining inputs need to be exact. A jump is accepted when the runner is not already jumping and mbOnGround is true. That blocks a second jump in mid-air, and mbOnGround stays a public handle other code can clear to forbid jumping. A jump during a slide cuts the slide short, restores the scale and then takes off, which is how runners usually feel. A slide is only accepted from Normal, so sliding in mid-air or re-triggering a running slide does nothing. Lane shifts keep their own guards and are untouched. A Jump or Slide while still in LookAround is still swallowed by the existing early return that only starts running.

The camera target is set from mTransform.position minus _InitialCutOff, using the position from before this step's write. If I leave that alone, the camera follows every jump up and down. I subtract the jump offset that is present in that old position. That is mJumpValue as it stood before this step's update, kept in a local taken before the vertical switch. Because the old position and the old offset belong to the same step, the target's height stays flat through the whole arc. The one-step trailing on lane shifts is kept as it is, and I adjust its comment to mention the height.

Keyboard input comes through CheckLaneShift, which reads the left and right arrows with GetKeyDown once a frame. I extend the same else-if chain with UpArrow for Jump and DownArrow for Slide. Each frame still produces at most one input. Other callers such as PlayerControl keep calling OnUserInput with the same values and get the same lane behaviour. A caller sending Jump or Slide now sees a move where before there was none, and that is the requested difference.

Reset currently only zeroes mPosIndex. If it runs mid-jump or mid-slide, the runner would otherwise keep its raised height, its disabled gravity or its squashed scale. I give Reset a shared stop routine. For a jump, it takes the current offset back off the position and restores gravity and mbOnGround. For a slide, it restores the scale. Reset in the Normal state behaves exactly as before.

The header comment describes FixedUpdate as setting forward velocity and moving x. That becomes incomplete, so I extend it to mention the jump arc and the slide, and the arrow keys that drive them.

A test should pin down four things. Jump input while Running raises y to about _JumpHeight at half of _JumpDuration and returns it to the take-off height with the state Normal and mbOnGround true. A second Jump during the arc changes nothing. A Jump while sliding restores the y scale at once. Reset in mid-jump puts y back and re-enables gravity. The existing checks on mPosIndex, meState and mbSensorLeft should pass unchanged, because lane shifting and the first-input behaviour are not touched.

@@ -3,6 +3,8 @@
  * units apart. Input reaches OnUserInput from the arrow keys in CheckLaneShift or from other
  * callers such as PlayerControl. The first input only switches the runner from LookAround to
  * Running. After that, FixedUpdate sets the forward velocity and moves x toward the chosen lane.
+ * Independently of lane shifts, the up and down arrows (or Jump and Slide input from other
+ * callers) lift the runner along a sine arc or lower it for _SlideDuration seconds.
  * Side sensors report through OnSensor and block shifts toward an occupied side, and the camera
  * target keeps the offset it had from the player at Start.
  */
@@ -27,6 +29,12 @@
 		MoveLeft = 1,
 		MoveRight =2
 	}
+	
+	enum ePlayerState3 {
+		Normal = 0,
+		Jumping = 1,
+		Sliding = 2
+	}
 	public static Player _Instance;
 	public int _PlayerLife; 
 	//the target the camera is following for.
@@ -36,6 +44,7 @@
 	Animation mAnimation;
 	public ePlayerState meState = ePlayerState.LookAround;
 	ePlayerState2 meState2 = ePlayerState2.Normal;
+	ePlayerState3 meState3 = ePlayerState3.Normal;
 	
 	/// <summary>
 	/// Lane index, held between -1 and 2 by the guards in OnUserInput. The lane's x is mPosIndex *
@@ -65,6 +74,13 @@
 	public float _SlideDuration = 1;
 	public float _TurnAroundSpeed = 50;
 	public float _Speed = 2;
+	// Seconds from take-off to landing, and the peak height of a jump above the take-off height.
+	public float _JumpDuration = 0.8f;
+	public float _JumpHeight = 3.0f;
+	// Fraction of the normal height kept while sliding.
+	public float _SlideScale = 0.5f;
+	private float mfDefaultScaleY = 1.0f;
+	private bool mbGravityBeforeJump = true;
 	
 	private float mPosOffSet = 4.0f;
 	public bool mbOnGround = true;
@@ -76,6 +92,7 @@
 	void Start()
 	{
 		mTransform = transform;
+		mfDefaultScaleY = mTransform.localScale.y;
 		CarDefaultpos = mTransform.position;
 		_LevelStartPos = CarDefaultpos.z;
 		
@@ -128,9 +145,34 @@
 			}
 		}
 		
+		// Jumps and slides run alongside lane shifts, so a jump can start in the middle of a shift.
+		float fPreviousJumpValue = mJumpValue;
+		switch(meState3)
+		{
+		case ePlayerState3.Jumping:
+			mAnimationCompletion += Time.deltaTime / _JumpDuration;
+			if(mAnimationCompletion >= 1.0f)
+				mAnimationCompletion = 1.0f;
+			mJumpValueAngle = Mathf.PI * mAnimationCompletion;
+			// Sin(PI) is not exactly zero, so landing puts the offset back to zero outright.
+			mJumpValue = mAnimationCompletion >= 1.0f ? 0.0f : _JumpHeight * Mathf.Sin(mJumpValueAngle);
+			// Only the change in height is applied, so the arc rides on the take-off height.
+			_TransformPosition.y += mJumpValue - fPreviousJumpValue;
+			if(mAnimationCompletion >= 1.0f)
+				EndJump();
+			break;
+			
+		case ePlayerState3.Sliding:
+			mAnimationCompletion += Time.deltaTime / _SlideDuration;
+			if(mAnimationCompletion >= 1.0f)
+				EndSlide();
+			break;
+		}
+		
 		// This uses the position from before this step's new x is written below, so the camera
-		// target trails a lane shift by one physics step.
-		_CameraTarget.position = mTransform.position - _InitialCutOff;
+		// target trails a lane shift by one physics step. The jump height held in that position
+		// is taken off again so the camera does not bob with a jump.
+		_CameraTarget.position = mTransform.position - _InitialCutOff - Vector3.up * fPreviousJumpValue;
 		mTransform.position = _TransformPosition;
 		
 	}
@@ -147,6 +189,10 @@
 			OnUserInput(ePlayerInputType.JumpLeft);
 		else if(Input.GetKeyDown(KeyCode.RightArrow))
 			OnUserInput(ePlayerInputType.JumpRight);
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+			OnUserInput(ePlayerInputType.Jump);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			OnUserInput(ePlayerInputType.Slide);
 	}
 	
 	public  void OnUserInput(ePlayerInputType pType)
@@ -160,9 +206,14 @@
 		switch(pType)
 		{
 		case ePlayerInputType.Jump:
+			// A jump may cut a slide short, but cannot start again in mid-air.
+			if(meState3 != ePlayerState3.Jumping && mbOnGround)
+				StartJump();
 			break;
 			
 		case ePlayerInputType.Slide:
+			if(meState3 == ePlayerState3.Normal)
+				StartSlide();
 			break;
 			
 		case ePlayerInputType.JumpLeft:
@@ -209,9 +260,64 @@
 		mAnimationCompletion = 0;
 	}
 	
+	void StartJump()
+	{
+		if(meState3 == ePlayerState3.Sliding)
+			EndSlide();
+		meState3 = ePlayerState3.Jumping;
+		mbOnGround = false;
+		mAnimationCompletion = 0;
+		mJumpValueAngle = 0;
+		mJumpValue = 0;
+		// The height is driven directly each physics step, so gravity must not pull against it.
+		mbGravityBeforeJump = rigidbody.useGravity;
+		rigidbody.useGravity = false;
+	}
+	
+	void EndJump()
+	{
+		mJumpValue = 0.0f;
+		mJumpValueAngle = 0.0f;
+		mbOnGround = true;
+		rigidbody.useGravity = mbGravityBeforeJump;
+		meState3 = ePlayerState3.Normal;
+	}
+	
+	void StartSlide()
+	{
+		meState3 = ePlayerState3.Sliding;
+		mAnimationCompletion = 0;
+		Vector3 scale = mTransform.localScale;
+		scale.y = mfDefaultScaleY * _SlideScale;
+		mTransform.localScale = scale;
+	}
+	
+	void EndSlide()
+	{
+		Vector3 scale = mTransform.localScale;
+		scale.y = mfDefaultScaleY;
+		mTransform.localScale = scale;
+		meState3 = ePlayerState3.Normal;
+	}
+	
+	// Ends a jump or slide at once, taking the jump height back off the position.
+	void StopVerticalMove()
+	{
+		if(meState3 == ePlayerState3.Jumping)
+		{
+			mTransform.position -= Vector3.up * mJumpValue;
+			EndJump();
+		}
+		else if(meState3 == ePlayerState3.Sliding)
+		{
+			EndSlide();
+		}
+	}
+	
 	public void Reset()
 	{
 		mPosIndex = 0;
+		StopVerticalMove();
 	}
 	
 	public void Continue()
